The save tests stop short of the part that matters most to players: reading the stored values back. The cloud tests check only the level after a restart. The vibration flag is switched on at run time but never checked once the game comes back. The file test only round-trips small values into fresh files. We want these cases to show that everything SaveManager stores survives a restart and reads back exactly. That covers every merged cloud field, a run-time change, overwriting an existing file with less data, and the extremes of the short range.

Several tests in this class already build a save state, and one even calls Restart("Menu"). But after the restart it asserts little. The cloud-ahead test merges a blob with level 9, shield set, heart upgrade 2 and gold 5000. After restarting it checks only levelUnlock against 9. A merge that updated the fields in memory but stored only the level would pass. The local-ahead test ends by setting levelUnlock to 20 and checking the achievement log line. It never restarts, so whether that run-time change and the earlier upgradeHeart = 1 are stored goes untested.

The sound test has the same gap for the vibration flag. It saves all three flags as 0 and then sets SaveManager.Instance.vibration = true. It shows that vibrate reads the flag at once, since Handheld.vibrations goes from before to before + 1. It does not show that the flag is kept. Because that test starts with every audio flag off, it is also the natural place to check that turning vibration on leaves sound off across a restart.

The file test saves three bytes and two shorts into fresh files. It reads them back and checks that shorts.bin is 4 bytes long. The two cases it leaves out are the ones a storage helper most often gets wrong. One is saving a shorter array over an existing file, where a stream opened without truncation leaves the old tail behind. The other is the limits of the short type, where a wrong byte order or a sign-extension slip shows up only at the extremes. The values -2 and 300 cover the sign bit and a two-byte value, but not short.MinValue or short.MaxValue.

I could write new test methods for each of these. But each case is the natural continuation of a test that already sets up the exact state it needs: a seeded save, a merged blob, a changed field, an existing bytes.bin. Extending those tests keeps the setup in one place and the story of each test whole. So I add the read-back at the end of the four existing tests rather than duplicating Start and Saved calls.

For the cloud-ahead case, after Restart I read SaveManager.Instance once. I assert levelUnlock 9, bonusShield true, upgradeHeart 2, totalGold 5000 and noFirstGame true, the same values the test already checks before the restart. For the local-ahead case I restart after the level change. I expect levelUnlock 20, totalGold still 7000 and upgradeHeart 1. These rely on the setters writing through to storage. That is probably the case, since setting upgradeHeart already triggers a fresh cloud upload within 0.1 s in the same test.

In the sound test I restart, wait 0.1 s as the test does after Start, and take the new SoundManager.Instance. I assert that SaveManager.Instance.vibration is true. playSound(SoundType.Coin) must still leave effect.clip null, because sound stays off as saved. I recapture before from Handheld.vibrations after the restart rather than reusing the old value. That way the final before + 1 check does not depend on whether the counter is reset by the restart. Probably it is not, but the test should not care.

For files, saving { 9 } over the three-byte bytes.bin should make loadBytes("bytes.bin") return { 9 }, with a file length of 1. Under a non-truncating write, the same call would read back { 9, 2, 3 } with length 3, so the length assert pins exactly that failure. I then save { short.MinValue, short.MaxValue, 0 } to limits.bin and load it into a three-element array. I expect the same three values back and a 6-byte file, two bytes per short, consistent with the existing 4-byte check for two shorts. I use saveDir and FileInfo exactly as the existing assert does.

No existing assert is loosened or removed; each test only gains checks after its current ones. No comment becomes false. The added comments describe the restart read-back, the shorter overwrite and the short-range extremes.

@@ -79,6 +79,17 @@
 		SaveManager.Instance.vibration = true;
 		sound.vibrate();
 		Assert.Equal(before + 1, Handheld.vibrations);
+		// The flag set at run time is stored: after a restart it still reads true and vibrate
+		// keeps firing, while sound stays off as saved.
+		Restart("Menu");
+		Wait(0.1f);
+		Assert.True(SaveManager.Instance.vibration);
+		sound = SoundManager.Instance;
+		sound.playSound(SoundType.Coin);
+		Assert.Null(sound.effect.clip);
+		before = Handheld.vibrations;
+		sound.vibrate();
+		Assert.Equal(before + 1, Handheld.vibrations);
 	}
 
 	/// <summary>
@@ -113,7 +124,13 @@
 		Assert.True(save.noFirstGame);
 		Assert.DoesNotContain("saveDataForCloud", output.ToString());
 		Restart("Menu");
-		Assert.Equal(9, SaveManager.Instance.levelUnlock);
+		// Every merged field is stored, not just the level.
+		SaveManager reread = SaveManager.Instance;
+		Assert.Equal(9, reread.levelUnlock);
+		Assert.True(reread.bonusShield);
+		Assert.Equal(2, reread.upgradeHeart);
+		Assert.Equal(5000, reread.totalGold);
+		Assert.True(reread.noFirstGame);
 	}
 
 	[Fact]
@@ -136,6 +153,11 @@
 		Assert.Equal(1, Count("[plugin] saveDataForCloud 01-0C-00-00-00-00-00-00-00-00-00-00-00-01-58-1B-00-00-00-00-00-00"));
 		save.levelUnlock = 20;
 		Assert.Contains("[plugin] submitAchievementIncrement 1 100", output.ToString());
+		// Changes made during the session are stored and reread after a restart.
+		Restart("Menu");
+		Assert.Equal(20, SaveManager.Instance.levelUnlock);
+		Assert.Equal(7000, SaveManager.Instance.totalGold);
+		Assert.Equal(1, SaveManager.Instance.upgradeHeart);
 	}
 
 	[Fact]
@@ -155,6 +177,17 @@
 		Assert.Equal(new short[] { -2, 300 }, shorts);
 		// Two shorts make a 4-byte file and read back with their sign intact.
 		Assert.Equal(4, new System.IO.FileInfo(System.IO.Path.Combine(saveDir, "shorts.bin")).Length);
+		// Saving a shorter array over an existing file replaces it whole, so no old bytes trail
+		// behind.
+		save.saveBytes(new byte[] { 9 }, "bytes.bin");
+		Assert.Equal(new byte[] { 9 }, save.loadBytes("bytes.bin"));
+		Assert.Equal(1, new System.IO.FileInfo(System.IO.Path.Combine(saveDir, "bytes.bin")).Length);
+		// The extremes of the short range come back exactly, two bytes each.
+		save.saveShorts(new short[] { short.MinValue, short.MaxValue, 0 }, "limits.bin");
+		short[] limits = new short[3];
+		save.loadShorts(limits, "limits.bin");
+		Assert.Equal(new short[] { short.MinValue, short.MaxValue, 0 }, limits);
+		Assert.Equal(6, new System.IO.FileInfo(System.IO.Path.Combine(saveDir, "limits.bin")).Length);
 	}
 
 	[Fact]
